A chapter's arrow and its lesson panel drift apart. When the playing lesson changes, chapters are opened or closed without touching the arrow, so an open chapter can show the right arrow and a closed one the down arrow. After that, the next click appears to do the opposite of what the arrow promises. Collapsing a sibling is also skipped while a chapter's rows are still being built, or when it has no lessons. The first chapter builds its lessons again each time it re-enters the tree, so every lesson appears twice. The open or closed state should be one reliable thing that all paths share.

Today four separate paths decide whether a chapter is open. The click handler toggles. LoadJoint opens the chapter. Unload closes it. The UpdateClassListEvent handler closes it and may reopen it. Three of these paths write panelCourse.Visibility and build a fresh ImageBrush for chapterItemImage inline. The fourth, GloadEvent_UpdateClassListEvent, only writes panelCourse.Visibility. It sets Collapsed before the loop and Visible when a row's dCourseId matches, and it never touches the arrow. So the arrow shows whatever the last click, load or Unload left behind, not the real state of the panel.

Take a chapter with three lessons that the user has closed. Its arrow is the right arrow and its panel is Collapsed. One of those lessons then starts playing. The update handler collapses the panel, finds the match and sets it Visible. The lessons are now shown under a right arrow. The user clicks to close it, and the toggle sees Visible and collapses it, so that part works. The opposite case is worse. Say an open chapter has the down arrow and the playing lesson is in another chapter. The handler collapses this chapter and leaves the down arrow. A click then sees Collapsed and opens it, even though the arrow said it was already open. Either way the arrow misleads the user about what a click will do.

Unload has its own weak spot. It collapses only when the panel is Visible and panelCourseJoint.Children.Count is above zero. LoadJoint queues each row at Background priority, and its own comment says the child count is still zero when it returns. So just after a chapter is opened, a sibling click can raise TelescopicEvent, and the parent's call to Unload on this chapter does nothing. A chapter whose CourseChapter.MyClassDetail is empty never gets any children at all. Once opened, it stays open no matter which sibling the user picks. LoadJoint always shows the panel and the down arrow even with no lessons, so Unload and LoadJoint disagree on what "open" means. The file already answers this elsewhere: callers test isJointLoaded instead of the child count, and Unload should do the same.

The third problem is in the same opening path. The Loaded handler runs LoadChapterInfo again each time the control enters the tree, as its comment says. For Index 0, that calls LoadJoint every time. LoadJoint sets isJointLoaded but never checks it, so it queues every lesson again into panelCourseJoint. A first chapter with three lessons that is re-inserted once ends up with six rows. The click and update paths are safe because they check isJointLoaded first. The Index 0 path is the only one that can open a chapter twice.

I want one private method that owns the open state. It takes a bool and sets both panelCourse.Visibility and the arrow brush from it, so the two can never be set apart. The two pack URIs become private constants next to isJointLoaded, so they are written once. Every path that opens or closes a chapter goes through this method. The click toggle then becomes "apply the opposite of the current visibility". LoadJoint's opening becomes "apply open". Unload becomes "apply closed". The update handler tracks during its scan whether any row holds the playing lesson, and applies that result once after the loop.

Applying the result once after the scan is better than only adding arrow updates to the existing collapse-then-reopen lines. With the old shape, the arrow would be set twice per event for every matching chapter, and the brush would be rebuilt for each matching row. A single boolean also reads more plainly: the chapter is open if and only if it contains the playing lesson. That matches the method's summary, "Hides this chapter unless one of its lessons has the given dCourseId", so the summary stays true.

While I rework that loop, I also move the id comparison inside the null check. Today SetPlayState is guarded by the null check, but the comparison right after it dereferences courseJointControl without one. Every child is a CourseJointControl today, so I am not chasing a live crash. But a single scan that records a match must not throw on a child it already skipped. Otherwise the state would never be applied and the chapter would be left wherever it was.

The toggle keeps its old meaning for the two states that occur. Visible becomes collapsed, and Collapsed becomes visible. The old else-if did nothing for Hidden. With "not Visible means open it", a Hidden panel would open instead. Nothing in this class ever sets Hidden, and the panel's starting state probably comes from the XAML as Collapsed. That should be checked, but I do not expect a difference.

For LoadJoint I reorder the start. It applies the open state first, then returns early if isJointLoaded is already true, and only then sets the flag and queues the rows. The comment "Opening the chapter always shows the panel and sets the down arrow, even when the chapter has no lessons" stays true. I add a sentence saying that rows are built only on the first opening. The early return happens inside the outer try, so nothing escapes. The click and update paths never reach it, because they call LoadJoint only when the flag is false. Only a repeated Loaded for Index 0 is affected. That chapter reopens, as it does today, but gains no duplicate rows. Whether re-entering the tree should reopen the first chapter at all is a separate question, and I leave the current behaviour alone.

Unload's condition becomes isJointLoaded and panel Visible. I keep the flag check so that a chapter never opened through this class is not touched. Only a chapter this control itself opened is closed. The caller still calls Unload the same way, and the GUID comparison in the parent is unaffected. The visible difference is that an empty chapter, or one whose rows are still queued, now actually collapses when a sibling is opened. That is what the parent asks for.

Walking the examples under the new lines: the closed chapter with the playing lesson ends up Visible with the down arrow. The open chapter without it ends up Collapsed with the right arrow. A click in either case does what the arrow shows. The first chapter with three lessons that re-enters the tree keeps three rows, not six. An opened chapter with zero lessons collapses to the right arrow when the user clicks another chapter.

The requeue in the update handler still works as before. For a chapter not yet loaded, LoadJoint now opens it and queues its rows. The handler queues itself behind them at the same Background priority and then returns. On the second pass, the scan sees the rows and applies the final state, closing the chapter again if the lesson is not in it. The brief open-then-close on that first pass already happens today. The only change is that the arrow now follows it.

I also mend the comments this makes false. The click handler's remark about arrow images sits in front of code that no longer exists. The update handler's remark about collapsing first and reopening on a match describes the old shape. The class header gets one sentence saying that the panel and the arrow always change together. The jointIndex counter and the EndTime parsing inside the queued row are outside this task, so I leave them as they are.

A test should pin down these cases. After the update event, the arrow brush's image source always matches the panel's visibility, whether or not the chapter holds the lesson. A second Loaded on an Index 0 chapter leaves the child count equal to the lesson count once the dispatcher has drained. Unload on an opened empty chapter leaves it Collapsed with the right arrow. Unload called before the queued rows run also collapses it.

@@ -3,6 +3,8 @@
  * CourseJointControl row per lesson. Lesson rows are built only when the chapter first opens: on
  * Loaded for the chapter with Index 0, otherwise on the first click or on a play-state update.
  * Each toggle raises TelescopicEvent so the parent can collapse the other chapters through Unload.
+ * Every change of the open state goes through one place that sets the lesson panel and its arrow
+ * together, so the arrow always shows whether the chapter is really open.
  * While the control is loaded, it listens to the static GloadEvent.UpdateClassListEvent to mark
  * the playing lesson and to keep open only chapters that contain it. The public properties must be
  * set before Loaded, because they are read then and copied into every lesson row.
@@ -82,6 +84,16 @@
         /// </summary>
         private bool isJointLoaded = false;
 
+        /// <summary>
+        /// Arrow shown while the chapter is collapsed.
+        /// </summary>
+        private const string CollapsedArrowUri = "pack://application:,,,/Resources/com_list_ico_right.png";
+
+        /// <summary>
+        /// Arrow shown while the chapter is expanded.
+        /// </summary>
+        private const string ExpandedArrowUri = "pack://application:,,,/Resources/com_list_ico_down.png";
+
         public CourseChapterControl()
         {
             InitializeComponent();
@@ -158,22 +170,8 @@
                 }
                 else
                 {
-                    // Arrow images follow the state: the right arrow means collapsed and the down
-                    // arrow means expanded.
-                    if (panelCourse.Visibility == Visibility.Visible)
-                    {
-                        ImageBrush background = new ImageBrush();
-                        background.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/com_list_ico_right.png"));
-                        chapterItemImage.Background = background;
-                        panelCourse.Visibility = Visibility.Collapsed;
-                    }
-                    else if (panelCourse.Visibility == Visibility.Collapsed)
-                    {
-                        ImageBrush background = new ImageBrush();
-                        background.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/com_list_ico_down.png"));
-                        chapterItemImage.Background = background;
-                        panelCourse.Visibility = Visibility.Visible;
-                    }
+                    // A loaded chapter flips between open and closed; the arrow follows the panel.
+                    ApplyExpandedState(panelCourse.Visibility != Visibility.Visible);
                 }
                 // Raised after both the first load and a toggle, so the parent collapses sibling
                 // chapters in either case.
@@ -195,13 +193,17 @@
         {
             try
             {
-                isJointLoaded = true;
                 // Opening the chapter always shows the panel and sets the down arrow, even when
                 // the chapter has no lessons.
-                panelCourse.Visibility = Visibility.Visible;
-                ImageBrush background = new ImageBrush();
-                background.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/com_list_ico_down.png"));
-                chapterItemImage.Background = background;
+                ApplyExpandedState(true);
+                // Rows are built only on the first opening. A later call, such as the Loaded of a
+                // chapter with Index 0 that re-enters the tree, only reopens the chapter and does
+                // not queue its lessons a second time.
+                if (isJointLoaded)
+                {
+                    return;
+                }
+                isJointLoaded = true;
                 int jointIndex = 0;
 
                 //班级存在章节
@@ -257,18 +259,30 @@
             }
         }
         /// <summary>
+        /// Opens or closes the lesson panel and sets the matching arrow in one step, so the arrow
+        /// always shows the state the panel is really in: the right arrow means collapsed and the
+        /// down arrow means expanded.
+        /// </summary>
+        private void ApplyExpandedState(bool expanded)
+        {
+            ImageBrush background = new ImageBrush();
+            background.ImageSource = new BitmapImage(new Uri(expanded ? ExpandedArrowUri : CollapsedArrowUri));
+            chapterItemImage.Background = background;
+            panelCourse.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 关闭伸缩
         /// </summary>
         public void Unload()
         {
             try
             {
-                if (panelCourse.Visibility == Visibility.Visible && this.panelCourseJoint.Children.Count > 0)
-                {
-                    ImageBrush background = new ImageBrush();
-                    background.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/com_list_ico_right.png"));
-                    chapterItemImage.Background = background;
-                    panelCourse.Visibility = Visibility.Collapsed;
+                // A chapter counts as open as soon as its rows are requested, so it collapses even
+                // while its rows are still queued or when it has no lessons at all.
+                if (isJointLoaded && panelCourse.Visibility == Visibility.Visible)
+                {
+                    ApplyExpandedState(false);
                 }
             }
             catch (Exception ex)
@@ -293,23 +307,26 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => GloadEvent_UpdateClassListEvent(courseDetail)));
                     return;
                 }
-                // The chapter is collapsed first and reopened only when a match is found. Across
-                // all chapters, this leaves open only those that contain the playing lesson.
-                panelCourse.Visibility = Visibility.Collapsed;
+                // The chapter stays open only when one of its rows holds the playing lesson, so
+                // across all chapters only those that contain it remain open. The state is applied
+                // once after the scan, which keeps the arrow in step with the panel.
+                bool containsPlaying = false;
                 for (int i = 0; i < panelCourseJoint.Children.Count; i++)
                 {
                     CourseJointControl courseJointControl = panelCourseJoint.Children[i] as CourseJointControl;
-                    if (courseJointControl != null)
+                    if (courseJointControl == null)
                     {
-                        // Each row compares the id itself: the matching row turns orange with the
-                        // playing icon, and the rest turn grey.
-                        courseJointControl.SetPlayState(courseDetail.dCourseId);
+                        continue;
                     }
+                    // Each row compares the id itself: the matching row turns orange with the
+                    // playing icon, and the rest turn grey.
+                    courseJointControl.SetPlayState(courseDetail.dCourseId);
                     if (courseJointControl.CourseDetail.dCourseId == courseDetail.dCourseId)
                     {
-                        panelCourse.Visibility = Visibility.Visible;
+                        containsPlaying = true;
                     }
                 }
+                ApplyExpandedState(containsPlaying);
             }
             catch (Exception ex)
             {
